Key-line and key-group icons can disappear whenever the lockchart is open and the user's key columns omit the type, even when the icon is meant for something else, such as a report. Let a caller ask for icons regardless of that layout, with today's behaviour staying the default.

The converter decides on more than the row it is given. Before choosing an icon it asks the fragment manager what the "Main" slot holds, and if that is the lockchart fragment, the user's column layout may suppress the line and group icons. That suits a list inside the lockchart, where hiding the type column should hide the icon. It does not suit other consumers. The report items call Convert directly, pass null for everything but the row, cast the result to BitmapImage and hand it to ImageToByte, so what they get depends on which screen happens to be open.

I want the caller to state that the layout is irrelevant, because the converter cannot tell from the row alone who is asking. The unused converter parameter could carry this, but it is an untyped object, and a mistyped string would be silently ignored. A boolean property matches how this class already exposes its bitmaps, can be set from XAML or an object initializer, and is checked by the compiler. I test it first in the condition, so when it is set neither the fragment manager nor the current fragment is consulted at all.

Take a key-group row while the "Main" slot holds the lockchart and the type column is absent from the user's layout. Today Convert gives null. With IgnoreColumnLayout left at false it still gives null; with it set to true the check is skipped and the row goes on to its letter bitmap. With another fragment in the slot, both settings give the same icon, since the condition is false either way.

The default has to be false so that existing bindings and the report calls get exactly what they get now; the reports benefit only once they opt in, which is a separate step in their own code. The header comment describes the suppression as unconditional on the caller, so it needs the exception added. A test should pin the key-group case above for both settings, and check that no fragment lookup happens when the property is true.

@@ -3,8 +3,8 @@
  * a bitmap chosen by their status or device type, and mechanical keys get a fixed bitmap. Key
  * lines and key groups get a bitmap drawn from a single letter. When the main slot shows the
  * lockchart fragment, the user's column layout for lockchart keys is checked first and may
- * suppress the line and group icons. The fixed bitmaps are loaded from application resources in
- * the constructor.
+ * suppress the line and group icons, unless IgnoreColumnLayout is set. The fixed bitmaps are
+ * loaded from application resources in the constructor.
  */
 using ElvoTor.DataModel;
 using ElvoTor.UIModel.Columns;
@@ -108,14 +108,26 @@
             set { _Key_Master = value; }
         }
 
+        private bool _IgnoreColumnLayout = false;
+        /// <summary>
+        /// Set to true where the icon is not meant for the lockchart's own key list, such as in a
+        /// report. The user's lockchart columns then never suppress an icon. The default is false.
+        /// </summary>
+        public bool IgnoreColumnLayout
+        {
+            get { return _IgnoreColumnLayout; }
+            set { _IgnoreColumnLayout = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
 
-            // The fragment manager is resolved on every call, and the column check below applies
-            // only while the "Main" slot holds the lockchart fragment.
-            if (ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType == FragmentType.Lockchart)
+            // The column check below applies only while the "Main" slot holds the lockchart
+            // fragment. IgnoreColumnLayout skips it, and the fragment manager is not resolved then.
+            if (!IgnoreColumnLayout
+                && ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType == FragmentType.Lockchart)
             {
                 // Loads the current user's columns for the lockchart key section of the current
                 // system and searches them for the key-type column. If that column is absent,
